When a 3D rotation or field-of-view edit on a shape has no effect, nothing says why. The value may have been dropped because the scene could not be read, or because the control that fired was not recognised. Leave a diagnostic trail for these cases, and for a value landing on more than one setting, with enough detail to identify the control. The parameter sets produced must not change.

The override has two ways to lose an edit silently. The first is the run of guards at the top: a missing frame, UI helper or scene set each ends in a bare return null, so the three causes look identical from outside. The second is harder to spot. Each of the four entries takes the edit value only if the spin id or the command name matches a literal string, and otherwise it takes the value read from the scene. When none of the four conditions holds, the result is a well-formed set that simply repeats the scene, and the number the user entered is gone.

Take a value of 30 over scene values of 0, 10, 0 and 45 for X, Y, Z and field of view. With spin id IDC_Effect3DRotationYSpin and no command, the entries become 0, 30, 0 and 45, which is right. With a mistyped id such as IDC_Effect3DRotateYSpin, they become 0, 10, 0 and 45 and nothing is said. Under the new lines both results are the same as before, but the second case also writes a warning that value 30 matched 0 controls instead of 1, along with the id and the absence of a command.

I count matches rather than keep a flag, because the conditions are four independent ifs and each joins spin and command with an or. If the spin carries the X id while the command is named Effect3DRotationY, both keys 40964 and 40963 receive the value. A flag would call that a success, while a count of 2 exposes it. Turning the chain into else-if or returning null on no match would change what the method yields, and this work is only about making the outcome observable.

For output I use System.Diagnostics.Trace from the standard library, written out in full so that no import is needed and no name can clash with the other namespaces. TraceWarning suits conditions that are abnormal but survivable. I prefer Trace to Debug because a wrongly wired control is worth noticing outside debug builds too, though the build has to define TRACE for that, which still has to be checked. Each message starts with GetType().Name, so a derived actor reports its own class. Since the matching depends only on spin and command, both go into the message, with a placeholder when either is null. An ordinary edit with exactly one match writes nothing, so repeated spinning does not flood the output.

A test with a trace listener attached should pin down four things: one matching control gives no warning, no match gives one warning and a set equal to the scene, a spin and command that disagree report 2 and still write both entries, and each guard still returns null with its own distinct message.

@@ -25,16 +25,22 @@
         protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
         {
             HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
+            if (frame == null) {
+                System.Diagnostics.Trace.TraceWarning("{0}: value {1} dropped, no current frame.", GetType().Name, value);
                 return null;
+            }
             
             HslUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
+            if (uiHelper == null) {
+                System.Diagnostics.Trace.TraceWarning("{0}: value {1} dropped, the frame has no UI helper.", GetType().Name, value);
                 return null;
+            }
             
             TalretecParameterSetModule.TalretecParameterSet sceneSet = uiHelper.GetScene3DSet(HslAppModule.ParameterType.hpt_Shape3D);
-            if (sceneSet == null)
+            if (sceneSet == null) {
+                System.Diagnostics.Trace.TraceWarning("{0}: value {1} dropped, no 3D scene set for the shape.", GetType().Name, value);
                 return null;
+            }
             
             int cameraType = sceneSet.GetUInt(40961);
             float rotationLon = sceneSet.GetFloat(40964);
@@ -46,31 +52,46 @@
             // The camera type is copied through unchanged, so only the four float entries can
             // differ from the scene.
             set.SetUInt(40961, 6, cameraType);
+            // Counts the entries that take the edit value; anything but one is reported below.
+            int matchCount = 0;
             // A match on either the spin id or the command name sends the edit value to this key,
             // so a command and the spin reach the same entry.
             if ((spin != null && spin.Id == "IDC_Effect3DRotationXSpin") || (command != null && command.Name == "Effect3DRotationX")) {
                 set.SetFloat(40964, 10, Convert.ToSingle(value));
+                matchCount++;
             }
             else {
                 set.SetFloat(40964, 10, Convert.ToSingle(rotationLon));
             }
             if ((spin != null && spin.Id == "IDC_Effect3DRotationYSpin") || (command != null && command.Name == "Effect3DRotationY")) {
                 set.SetFloat(40963, 10, Convert.ToSingle(value));
+                matchCount++;
             }
             else {
                 set.SetFloat(40963, 10, Convert.ToSingle(rotationLat));
             }
             if ((spin != null && spin.Id == "IDC_Effect3DRotationZSpin") || (command != null && command.Name == "Effect3DRotationZ")) {
                 set.SetFloat(40965, 10, Convert.ToSingle(value));
+                matchCount++;
             }
             else {
                 set.SetFloat(40965, 10, Convert.ToSingle(rotationRev));
             }
             if ((spin != null && spin.Id == "IDC_Effect3DRotationFOVSpin") || (command != null && command.Name == "Effect3DFieldOfView")) {
                 set.SetFloat(40962, 10, Convert.ToSingle(value));
+                matchCount++;
             }
             else {
                 set.SetFloat(40962, 10, Convert.ToSingle(fov));
+            }
+            
+            // With no match the set only repeats the scene, so the edit has no effect; with
+            // several, the spin and the command disagree and each gets the value.
+            if (matchCount != 1) {
+                System.Diagnostics.Trace.TraceWarning("{0}: value {1} matched {2} controls instead of 1 (spin id: {3}, command name: {4}).",
+                    GetType().Name, value, matchCount,
+                    spin != null ? spin.Id : "(none)",
+                    command != null ? command.Name : "(none)");
             }
             
             sceneSet = null;
